When one parameter's limit is computed from another parameter's value, editing that other parameter leaves the first one's out-of-range mark as it was. The mark should follow such edits, both appearing and disappearing, so users are not misled about which values are allowed.

When an edit has passed its rules, SetValue calls CheckLimits for the edited parameter only, then marks the data set as modified. That is enough when a bound is a fixed number. The description can also name a limit function for a bound, and that function can take other parameters as arguments. An edit to one of those arguments moves the bound of a parameter that nobody touched, and its OutOfAllowedRange flag is not worked out again until that parameter is itself edited.

Take P2 with value "80" and a "max" limit function that takes P1 and returns its value. Changing P1 from "100" to "50" today checks P1 alone, so P2 stays unflagged although 80 is above its new maximum. With the change, the same edit also checks P2 and sets OutOfAllowedRange on it. Setting P1 back to "100" clears the flag again, where today a flag set earlier on P2 would linger.

I could recheck every parameter after each edit, but that would run every limit function in the description and could alter flags unrelated to the edit. The argument lists already say which bounds depend on which parameter, so I select only parameters with a limit function that names the edited ID. I go through the parameters rather than the functions, so one whose minimum and maximum both depend on the edit is checked once. The edited parameter is skipped because it has just been checked. One pass is enough: the check changes flags, not values, so no further bound moves because of it.

The edit is still accepted when a dependent value falls outside its bounds; only the flag on that other parameter changes. Values that a rule writes into other parameters through Commit are a separate matter, and I leave them alone. A view that refreshes only the edited row may not show the new flag at once, which still has to be checked. A test should pin down the P1 and P2 case in both directions, and that a parameter whose limit function does not name P1 keeps its flags.

@@ -184,8 +184,9 @@
                     arg.Commit();
             }
             // Limits are checked after every rule has accepted, against the value as finally
-            // stored.
+            // stored; the edit may also have moved the limits of other parameters.
             CheckLimits(aParameter);
+            CheckDependentLimits(aParameter);
             m_RTContext.DtmDataState.DataSetState = CRTDtmDataState.RTDtmDataSetState.dssValidModified;
             return true;
         }
@@ -203,6 +204,22 @@
                 aParameter.Flags |= TParameterFlags.OutOfAllowedRange;
             else
                 aParameter.Flags &= ~TParameterFlags.OutOfAllowedRange;
+        }
+
+        /// <summary>
+        /// Checks the other parameters that have a limit function with the edited parameter in its argument
+        /// list; their values stay, only OutOfAllowedRange follows the moved limit.
+        /// </summary>
+        private void CheckDependentLimits(CDtmParameter aEdited)
+        {
+            // Going through the parameters checks each one once, even if both of its limits depend
+            // on the edited parameter.
+            foreach (CDtmParameter other in m_ById.Values)
+            {
+                if (other != aEdited && m_Functions.Exists(function => function.Kind == "limit" &&
+                    function.Parameter == other.ID && Array.IndexOf(function.Arguments, aEdited.ID) >= 0))
+                    CheckLimits(other);
+            }
         }
 
         /// <summary>A limit ("min"/"max") of the parameter: from its limit function if the description names one.</summary>
